Adding a user group never checks what is already stored. A group whose name is already in use, even if only the letter case or surrounding spaces differ, is stored beside the existing one. So is a group whose id is already stored. The add still reports success. Renaming a group to another group's name is accepted the same way. Two groups that look identical in the group list make privilege assignment ambiguous. Adding should refuse a duplicate id or a name another group already uses, and renaming should refuse a taken name. Both should report failure so the caller can tell the user.

`AddUserGroup` calls `Add(userGroup)` and returns true unconditionally. Its own comment says it does not check for duplicates. `UpdateUserGroup` looks up the stored group by id and refuses groups whose `CanEdit` is false. Otherwise it copies the name, privileges and description over and calls `RemoveAndAdd`. Neither method compares the incoming name with the names of the other stored groups. The repository already branches on the boolean from `AddUserGroup` and passes the one from `UpdateUserGroup` straight back. So a false result is something callers already handle, and refusing a duplicate needs no new channel to report it.

The gap is this. The storage knows every group, but nothing stops two of them sharing a name. Someone can create a second "Administrators" group, or rename "Service" to "administrators". The UI then shows two entries that cannot be told apart, and a user can end up in the one with the wrong privileges. Adding a group under an id that is already stored also goes straight to `Add`. Depending on how the persistor treats ids, that probably leaves two records with the same id or quietly replaces one.

I want one private helper that answers a single question: does some other stored group already use this name? It queries through `GetItems` with a predicate and passes true as the second argument, the same way `GetDefaultUserGroups` does. That keeps the lookup going through the persistor's usual path instead of relying on a separate list. The helper takes the id of the group that may keep the name. During an update, the group being edited must not count as a clash with itself. Otherwise saving a group without changing its name would fail.

The comparison trims both names and uses `StringComparison.OrdinalIgnoreCase`. Names that differ only in case or trailing spaces look the same in a list, so they should count as the same name. An ordinal comparison avoids culture-dependent surprises. `System` is already imported, so `StringComparison` needs no new using. A null or whitespace-only incoming name is never reported as taken. Whether blank names are allowed at all is a separate rule, and this change should not start rejecting them. Stored groups with a null name are skipped rather than dereferenced.

In `AddUserGroup`, the check refuses the add when `GetUserGroup(userGroup.Id)` finds a stored group or when the name is taken. In `UpdateUserGroup`, the name check goes after the `CanEdit` test and before anything is copied. A refused rename therefore leaves the stored group exactly as it was. An unknown id still returns false from the final branch, as before. The comment claiming that add never checks for duplicates becomes false and has to be rewritten.

For example, suppose the built-in groups exist and a caller adds a new group named "administrators " with a fresh id. Today the group is stored and the method returns true. With the change, the trimmed, case-insensitive comparison matches "Administrators", nothing is stored, and false comes back. Now suppose a caller updates "AdvancedOperators" and keeps its name but changes the description. Today that returns true. With the change it still returns true, because the only group holding that name is the one excluded by id.

Built-in group creation is unaffected. `CreateBuiltInUserGroups` hands its groups to `SetDefault` directly and never goes through `AddUserGroup`. So the fixed Administrators, AdvancedOperators and Service groups are still created as before. Choosing a new group name that merely contains another name, such as "Service2", is still allowed, since only whole-name equality counts.

A test should pin down four cases. Adding a group whose name differs from an existing one only in case and spacing returns false and leaves the store unchanged. Adding a group with an already stored id returns false. Renaming one group to another's name returns false and keeps the old name and privileges. Saving a group under its own name still succeeds.

@@ -150,7 +150,12 @@
 		/// <returns>Whether the user group was successfully added.</returns>
 		public bool AddUserGroup(UserGroup userGroup)
 		{
-			// Always reports success; this method does not check for duplicates.
+			// A group whose id is already stored, or whose name another group already uses
+			// (ignoring case and surrounding spaces), is not added and the add reports failure.
+			if (GetUserGroup(userGroup.Id) != null || this.IsNameTaken(userGroup.Name, userGroup.Id))
+			{
+				return false;
+			}
 			Add(userGroup);
 			return true;
 		}
@@ -167,6 +172,12 @@
 			{
 				// Groups marked as not editable are left untouched and the update reports failure.
 				if (currentUserGroup.CanEdit == false)
+				{
+					return false;
+				}
+				// A rename to a name that another group already uses is refused and nothing is
+				// copied onto the stored group.
+				if (this.IsNameTaken(userGroup.Name, userGroup.Id))
 				{
 					return false;
 				}
@@ -181,6 +192,25 @@
 
 			// An id that is not stored is not added here; use AddUserGroup for new groups.
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether a stored group other than the given one already uses the name.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <param name="excludedId">The id of the group that may keep the name.</param>
+		/// <returns>Whether the name is taken by a different group.</returns>
+		private bool IsNameTaken(string name, Guid excludedId)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return false;
+			}
+			var trimmed = name.Trim();
+			return this.GetItems(
+				g => g.Id != excludedId && g.Name != null
+					&& string.Equals(g.Name.Trim(), trimmed, StringComparison.OrdinalIgnoreCase),
+				true).Any();
 		}
 
 		/// <summary>
